In details view, the skin-aware list view only follows the skin for its background and plain text. Column headers and the highlight of selected rows keep the standard system colors, which clash with the rest of the window under any skin that departs from them. Please make column headers and full-row selections use the active skin's colors, including the muted highlight of a selection that stays visible after focus is lost, and have both update when the skin changes. Headers that carry an image may keep their current look. Unselected rows and the other view modes must look as they do now.

The control promises to follow the colors of the active skin, and SetListColors is where that happens. It asks the common skin to translate Window, WindowText and GrayText, and puts the first two on the inner list view as BackColor and ForeColor. That covers the empty area and the plain item text. It does not reach the column headers or the selection highlight, because a WinForms ListView takes neither from those two properties.

The hook for the rest is already there but idle. The View setter turns OwnerDraw on when the value is Details, and the constructor subscribes to DrawColumnHeader, DrawItem and DrawSubItem. All three handlers only set DrawDefault to true, which hands painting straight back to the system. So the control pays for owner drawing in details view and gets system colors in return. The cause is not a missing event; nothing useful happens inside the events.

I want to fill in those handlers rather than replace the inner list with a skinned grid. The wrapper exposes real ListView types such as the Columns collection, and callers probably depend on them. Changing the inner control would break that surface, while painting leaves it alone.

For the colors I use the same TranslateColor call the method already makes, now also for Control, ControlText, ControlDark, Highlight and HighlightText. The first three serve the headers, and Control with ControlText also serves a selection in a list without focus, matching the gray highlight Windows uses there. If a skin maps none of these, I expect the translated colors to be close to the system ones, so such a skin should look much as it does now.

There is a timing point. The colors are assigned only when SetListColors runs, and a first paint may probably come before that. An unset Color is Color.Empty, and a brush made from it paints nothing sensible. I therefore give the new fields the plain system colors as initial values, so an early paint looks conventional and the next one has the skin.

Skin changes need one more step. Assigning BackColor and ForeColor refreshes the list itself, but the header is a separate child window inside the list. Without an explicit request it could keep the old skin's colors until something else repaints it. Calling Invalidate with true on the inner list covers the children too, and I do that before RequiresRepaint is raised, so existing subscribers still get their notification at the end of the method.

For rows I take over as little as possible. An unselected row already follows ForeColor and BackColor, plus any colors a caller puts on individual items, so it should keep DrawDefault set to true. Only a row whose highlight is visible needs my painting: the item is selected, FullRowSelect is on, and the list either has focus or has HideSelection switched off. With FullRowSelect off, the system highlights only the label, and I leave that case to it. The test reads Selected from the item and not from the event's State, because State is known to report rows as selected when they are not if HideSelection is false.

I paint the whole selected row in DrawItem instead of cell by cell in DrawSubItem. The native list is known to raise DrawItem without the matching subitem events when the mouse first moves over a row, so a DrawItem that only fills the background would wipe the text of the other columns. With everything in one handler, that cannot happen. DrawSubItem then only has to keep the system from painting over the result, so it sets DrawDefault to the opposite of the same visibility test.

Take a selected row starting at x 0 in a focused list, with columns 120, 80 and 60 wide. Today the DrawItem handler sets DrawDefault to true and the row comes out in the system highlight. With the new handler the cells run from 0 to 120, 120 to 200 and 200 to 260, each filled with the skin's highlight color, and the second cell's text sits between 126 and 194 because of the margin of 6 on both sides. If that second column is shrunk to 10, the text would run from 126 to 124, a width of -2. TextRenderer may treat such a size as unbounded, so the shared text helper returns before drawing when the width is not positive.

Some details keep a selected row in line with its neighbours. The first column's text starts at the label bounds the item reports, with a margin of 2, so an icon or indent is respected. The icon comes from SmallImageList, by index or, failing that, by key. It is drawn before the following cells are filled, so an icon wider than a narrow first column is covered instead of spilling over. An item with fewer subitems than columns still gets every cell filled, just without text. The text could still shift by a pixel against the system's own rendering, which is worth checking by eye.

Alignment follows each column's TextAlign, except that the first column stays left aligned, since a ListView ignores any other setting there. Ampersands must appear literally, so prefix handling is off, and text that is too long ends in an ellipsis. The focus rectangle is drawn only when focus cues are wanted and the focused item belongs to a list that has focus, so mouse users do not suddenly see a dotted frame.

Header painting is simple: fill the bounds, draw a line along the bottom and the right edge, then the caption. As the control passes column clicks on, a pressed header should still give feedback, so the caption moves by one pixel while the state says it is pressed. A header with an image index or key still goes to default drawing, since painting it without its image would lose information. The strip to the right of the last column is also outside what DrawColumnHeader offers, so it stays in the system's hands.

The existing use in the typed list entity selector runs the control in List view with HideSelection off. OwnerDraw stays false there, so none of the new painting applies to it. No public member changes its name or signature, and ForeColorToUse, BackColorToUse and DimmedColorToUse do not need to change for this. The comment in the View setter and the class summary should say what owner drawing is now for.

Checks should pin down which path is taken rather than exact pixels. In details view, an unselected row must end with DrawDefault true, and so must a selected row in an unfocused list with HideSelection on. A selected row in a focused list must end with it false, and a header must end with it true only if it has an image. Beyond that, I would look at a dark and a light skin by hand, switch between them while the list is open, and move the mouse over a selected row to confirm its text stays put.

@@ -5,7 +5,8 @@
     using BRINENOR.Tools.BCLExtensions.SystemRelated;
 
     /// <summary>
-    /// List view control which follows the colors of the active skin.
+    /// List view control which follows the colors of the active skin. In details view, the column headers and the selected rows are drawn
+    /// by this control so they follow the skin as well.
     /// </summary>
     public class BetterListView :DevExpress.XtraEditors.XtraUserControl
     {
@@ -27,7 +28,16 @@
         #endregion
 
         #region Class Member Declarations
+        private const int CellTextMargin = 6;
+        private const int LabelTextMargin = 2;
+
         private System.Drawing.Color _dimmedColor;
+        // system colors till the colors of the skin are known. The control colors are used for headers and for the selection without focus.
+        private System.Drawing.Color _controlBackColor = System.Drawing.SystemColors.Control;
+        private System.Drawing.Color _controlForeColor = System.Drawing.SystemColors.ControlText;
+        private System.Drawing.Color _controlLineColor = System.Drawing.SystemColors.ControlDark;
+        private System.Drawing.Color _selectionBackColor = System.Drawing.SystemColors.Highlight;
+        private System.Drawing.Color _selectionForeColor = System.Drawing.SystemColors.HighlightText;
         private DevExpress.Skins.Skin _activeSkin;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.PanelControl panelControl1;
@@ -43,9 +53,10 @@
             InitializeComponent();
             DevExpress.LookAndFeel.UserLookAndFeel.Default.StyleChanged +=new EventHandler(Default_StyleChanged);
             _mainListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this._mainListView_ColumnClick);
-            _mainListView.DrawColumnHeader += (s, e) => e.DrawDefault = true;
-            _mainListView.DrawItem += (s, e) => e.DrawDefault = true;
-            _mainListView.DrawSubItem += (s, e) => e.DrawDefault = true;
+            _mainListView.DrawColumnHeader += new System.Windows.Forms.DrawListViewColumnHeaderEventHandler(this._mainListView_DrawColumnHeader);
+            _mainListView.DrawItem += new System.Windows.Forms.DrawListViewItemEventHandler(this._mainListView_DrawItem);
+            // selected rows are drawn completely in the DrawItem handler, so the default drawing has to be skipped for their cells.
+            _mainListView.DrawSubItem += (s, e) => e.DrawDefault = !HasVisibleRowSelection(e.Item);
         }
         #endregion
 
@@ -247,7 +258,7 @@
             set
             {
                 _mainListView.View = value;
-                // set ownerdraw to true if we're in details view
+                // set ownerdraw to true if we're in details view, so headers and selected rows are drawn in the colors of the skin
                 _mainListView.OwnerDraw = (value == System.Windows.Forms.View.Details);
             }
         }
@@ -282,6 +293,63 @@
         #endregion
 
         #region Class Private Methods
+        /// <summary>
+        /// Determines whether the item specified has to be shown with a highlight over the full row.
+        /// </summary>
+        private bool HasVisibleRowSelection(System.Windows.Forms.ListViewItem item)
+        {
+            // the state in the draw event arguments isn't reliable when HideSelection is false, so ask the item itself.
+            return item.Selected && _mainListView.FullRowSelect && (_mainListView.Focused || !_mainListView.HideSelection);
+        }
+
+
+        /// <summary>
+        /// Draws the text of a header or cell of the column specified, using the alignment of that column.
+        /// </summary>
+        private static void DrawCellText(System.Drawing.Graphics graphics, System.Windows.Forms.ColumnHeader column, string text,
+            System.Drawing.Font font, System.Drawing.Rectangle bounds, System.Drawing.Color color)
+        {
+            if(bounds.Width <= 0)
+            {
+                // column is too narrow to show any text
+                return;
+            }
+            System.Windows.Forms.TextFormatFlags format = System.Windows.Forms.TextFormatFlags.SingleLine | 
+                System.Windows.Forms.TextFormatFlags.VerticalCenter | System.Windows.Forms.TextFormatFlags.EndEllipsis | 
+                System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.NoPadding;
+            // the first column of a listview is always left aligned.
+            if((column.Index > 0) && (column.TextAlign == System.Windows.Forms.HorizontalAlignment.Center))
+            {
+                format |= System.Windows.Forms.TextFormatFlags.HorizontalCenter;
+            }
+            if((column.Index > 0) && (column.TextAlign == System.Windows.Forms.HorizontalAlignment.Right))
+            {
+                format |= System.Windows.Forms.TextFormatFlags.Right;
+            }
+            System.Windows.Forms.TextRenderer.DrawText(graphics, text, font, bounds, color, format);
+        }
+
+
+        /// <summary>
+        /// Draws the small image of the item specified, if it has one.
+        /// </summary>
+        private void DrawItemImage(System.Drawing.Graphics graphics, System.Windows.Forms.ListViewItem item)
+        {
+            System.Windows.Forms.ImageList images = _mainListView.SmallImageList;
+            if(images == null)
+            {
+                return;
+            }
+            int imageIndex = item.ImageIndex >= 0 ? item.ImageIndex : images.Images.IndexOfKey(item.ImageKey);
+            if((imageIndex < 0) || (imageIndex >= images.Images.Count))
+            {
+                return;
+            }
+            System.Drawing.Rectangle iconBounds = item.GetBounds(System.Windows.Forms.ItemBoundsPortion.Icon);
+            images.Draw(graphics, iconBounds.Left, iconBounds.Top + ((iconBounds.Height - images.ImageSize.Height) / 2), imageIndex);
+        }
+
+
         /// <summary>
         /// Sets the colors of the list so it falls within the color scheme used by the application. When dimmed = normal.
         /// </summary>
@@ -291,8 +359,14 @@
             _mainListView.BackColor = _activeSkin.TranslateColor(System.Drawing.SystemColors.Window);
             _mainListView.ForeColor = _activeSkin.TranslateColor(System.Drawing.SystemColors.WindowText);
             _dimmedColor = _activeSkin.TranslateColor(System.Drawing.SystemColors.GrayText);
-
-            // Must repaint
+            _controlBackColor = _activeSkin.TranslateColor(System.Drawing.SystemColors.Control);
+            _controlForeColor = _activeSkin.TranslateColor(System.Drawing.SystemColors.ControlText);
+            _controlLineColor = _activeSkin.TranslateColor(System.Drawing.SystemColors.ControlDark);
+            _selectionBackColor = _activeSkin.TranslateColor(System.Drawing.SystemColors.Highlight);
+            _selectionForeColor = _activeSkin.TranslateColor(System.Drawing.SystemColors.HighlightText);
+
+            // Must repaint, including the column headers, which are in a child window of the list
+            _mainListView.Invalidate(true);
             RequiresRepaint.RaiseEvent(this);
         }
         #endregion
@@ -366,6 +440,84 @@
             if(this.ColumnClick!=null)
             {
                 this.ColumnClick(sender, e);
+            }
+        }
+
+
+        /// <summary>
+        /// Handles the DrawColumnHeader event of the _mainListView control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The arguments of the event.</param>
+        private void _mainListView_DrawColumnHeader(object sender, System.Windows.Forms.DrawListViewColumnHeaderEventArgs e)
+        {
+            // headers with an image are left to the system.
+            e.DrawDefault = (e.Header.ImageIndex >= 0) || !string.IsNullOrEmpty(e.Header.ImageKey);
+            if(e.DrawDefault)
+            {
+                return;
+            }
+            using(System.Drawing.SolidBrush backBrush = new System.Drawing.SolidBrush(_controlBackColor))
+            {
+                e.Graphics.FillRectangle(backBrush, e.Bounds);
+            }
+            using(System.Drawing.Pen linePen = new System.Drawing.Pen(_controlLineColor))
+            {
+                e.Graphics.DrawLine(linePen, e.Bounds.Left, e.Bounds.Bottom - 1, e.Bounds.Right - 1, e.Bounds.Bottom - 1);
+                e.Graphics.DrawLine(linePen, e.Bounds.Right - 1, e.Bounds.Top, e.Bounds.Right - 1, e.Bounds.Bottom - 1);
+            }
+            System.Drawing.Rectangle textBounds = System.Drawing.Rectangle.Inflate(e.Bounds, -CellTextMargin, 0);
+            if((e.State & System.Windows.Forms.ListViewItemStates.Selected) == System.Windows.Forms.ListViewItemStates.Selected)
+            {
+                // header is pressed
+                textBounds.Offset(1, 1);
+            }
+            DrawCellText(e.Graphics, e.Header, e.Header.Text, e.Font, textBounds, _controlForeColor);
+        }
+
+
+        /// <summary>
+        /// Handles the DrawItem event of the _mainListView control. Draws all cells of a selected row, as DrawSubItem isn't always raised.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The arguments of the event.</param>
+        private void _mainListView_DrawItem(object sender, System.Windows.Forms.DrawListViewItemEventArgs e)
+        {
+            e.DrawDefault = !HasVisibleRowSelection(e.Item);
+            if(e.DrawDefault)
+            {
+                return;
+            }
+            System.Drawing.Color backColor = _mainListView.Focused ? _selectionBackColor : _controlBackColor;
+            System.Drawing.Color foreColor = _mainListView.Focused ? _selectionForeColor : _controlForeColor;
+            System.Drawing.Rectangle cellBounds = e.Bounds;
+            using(System.Drawing.SolidBrush backBrush = new System.Drawing.SolidBrush(backColor))
+            {
+                foreach(System.Windows.Forms.ColumnHeader column in _mainListView.Columns)
+                {
+                    cellBounds.Width = column.Width;
+                    e.Graphics.FillRectangle(backBrush, cellBounds);
+                    int textLeft = cellBounds.Left;
+                    int margin = CellTextMargin;
+                    if(column.Index == 0)
+                    {
+                        DrawItemImage(e.Graphics, e.Item);
+                        textLeft = e.Item.GetBounds(System.Windows.Forms.ItemBoundsPortion.Label).Left;
+                        margin = LabelTextMargin;
+                    }
+                    if(column.Index < e.Item.SubItems.Count)
+                    {
+                        System.Windows.Forms.ListViewItem.ListViewSubItem subItem = e.Item.SubItems[column.Index];
+                        DrawCellText(e.Graphics, column, subItem.Text, e.Item.UseItemStyleForSubItems ? e.Item.Font : subItem.Font,
+                            System.Drawing.Rectangle.FromLTRB(textLeft + margin, cellBounds.Top, cellBounds.Right - margin, cellBounds.Bottom), 
+                            foreColor);
+                    }
+                    cellBounds.X += cellBounds.Width;
+                }
+            }
+            if(this.ShowFocusCues && _mainListView.Focused && e.Item.Focused)
+            {
+                System.Windows.Forms.ControlPaint.DrawFocusRectangle(e.Graphics, e.Bounds, foreColor, backColor);
             }
         }
         #endregion
